The SecFiles passphrase dialog can be closed at moments when closing does harm. If a new passphrase is configured but no file has been re-encrypted, closing silently throws away the chance to revert. It can also be closed while background work is still running. Closing with a revert pending should ask the operator whether to revert and close, close as is, or stay. While work is running, the dialog should stay open and say so. Once a real re-encryption begins, no earlier revert may be offered, even if that pass fails. Windows shutdown must not be blocked.

The dialog keeps its way back in a single private field, `_revertirA`. It is null when there is nothing to undo, empty when the workstation had no passphrase before, and otherwise holds the previous passphrase. Its own description says it is set only where a new passphrase is configured and no file has been rewritten. That is the half-finished state an operator should not leave by accident, and the value lives only as long as the form does.

Nothing on the closing path looks at that field today. The Cerrar button carries `DialogResult.Cancel` and is also the form's `CancelButton`, so Esc, Cerrar or the X ends the dialog immediately. Take an operator who replaces a passphrase and cancels after the dry run: `_revertirA` holds the previous one. They press Esc, the form goes away, and the offer goes with it. The new passphrase stays configured, while values encrypted under the old one still need the old one.

The second gap is closing during work. `SetBusy` freezes the input boxes and the generate button and turns on the wait cursor, but where it does so it says nothing about leaving. The key derivation and the file passes run inside `Task.Run`, so the form is responsive and the X works. The caller creates the dialog in a `using` declaration and reads `CambioAlgo` from it, so an early close probably means the flag is read before the work has settled, and the continuation then touches controls that are already disposed.

I want one place that decides, and `OnFormClosing` is the natural one, because every route out of a form passes through it. Handling the Cerrar click alone would miss the X, and merely disabling Cerrar while busy has the same hole. I still disable it during work, since a button that visibly does nothing is confusing, but the override is the actual gate. The window title also changes to say that work is running and closing has to wait, so a refused X is explained without a message box that could overlap the result of the worker.

For the pending revert I prefer a three-way question to a plain warning. Yes reverts and closes, No closes and keeps the new passphrase, Cancelar returns to the dialog. A simple "close anyway?" would send the operator back to find the revert button, although the dialog already knows the exact target. Reverting without asking would be worse, because keeping the new passphrase is a legitimate choice, above all when there was none before.

The text therefore depends on the stored value. With `_revertirA` equal to "" it says the workstation had no passphrase before and nothing became unreadable. With a non-empty value it warns that values encrypted under the earlier passphrase cannot be read with the new one until the re-encryption runs. Using one alarming text for both would overstate the first case.

The asynchronous part needs care. The override is `async void`, and the form inspects `e.Cancel` as soon as the override first yields, so the cancellation has to be set before awaiting the revert. When `RevertirAsync` finishes I check `_revertirA` again: a successful revert clears it, and only then do I call `Close()`. That second pass through the override finds no work running and nothing pending, so it goes through without another question. If the revert fails, the field keeps its value and the dialog stays open for another attempt.

The question is only honest if the field really means that no file was rewritten, and there is one sequence where it does not. Suppose a first attempt leaves a revert pending, and a second one passes its dry run and starts the real pass. At that point `lRevertirSiFalla` is cleared, but `_revertirA` and the button are cleared only after the pass has returned. If the pass throws midway, the old offer survives although files may already have changed. With an earlier value of "", the closing question would then invite the operator back to machine-key mode after a partial rewrite.

So I drop the pending revert, and hide its button, at the same point where `lRevertirSiFalla` becomes null. This matches the comment already there, which says a failure from that point on offers no revert. The later clearing after the report becomes redundant and goes away, and the description of the field has to say that the value is cleared when a real rekey starts. The visible consequence is that a failed real pass no longer leaves an older revert button on screen.

Two situations should pass without a question. A Windows shutdown or a Task Manager close is let through first, even during work, because a security dialog has no business holding up the session. The other is a missing key file: if the operator has removed the passphrase in the meantime, "the new passphrase is configured" is no longer true. `KeyFileExists` is the check `SetBusy` already relies on for the previous-passphrase box, so I reuse it here rather than invent another notion of state.

For callers the contract is almost the same. `CambioAlgo` is untouched, so the code that reads it after the dialog still learns about a configuration change, and a close that goes through without a question behaves as before. The comment beside the Cerrar button promises that Esc or Cerrar closes the dialog, which now holds only once the gate agrees, so it needs a small correction.

A test or manual check should pin down the combinations rather than the wording. With nothing pending, Esc closes at once. With a pending value of "" or of a previous passphrase, each of the three answers does what it says, and a failed revert leaves the form open. During work the X is refused, and it works again once `SetBusy(false)` has run. The case I would insist on is a real pass that throws after an earlier pending attempt: the revert button must be gone, and closing must not ask.

@@ -86,6 +86,20 @@
             + "ANTERIOR: sin ella no se puede leer lo que está cifrado y el re-cifrado no tiene forma de "
             + "correr.";
         private const string T_Trabajando        = "Trabajando… (la derivación de clave tarda unos segundos)";
+        private const string T_TituloOcupado     = T_Titulo + " — trabajando, esperá para cerrar";
+
+        private const string T_CerrarPendiente =
+            "La passphrase nueva quedó configurada, pero no se re-cifró ningún archivo. Si cerrás "
+            + "ahora se pierde la opción de «Revertir passphrase».\r\n\r\n";
+        private const string T_CerrarReemplazo =
+            "⚠ Había una passphrase anterior: los valores cifrados con ella no se leen con la nueva "
+            + "mientras el re-cifrado no corra.\r\n\r\n";
+        private const string T_CerrarSinAnterior =
+            "Este puesto no tenía passphrase antes, así que nada quedó ilegible.\r\n\r\n";
+        private const string T_CerrarOpciones =
+            "  · Sí: revertir y cerrar.\r\n"
+            + "  · No: cerrar y dejar configurada la passphrase nueva.\r\n"
+            + "  · Cancelar: seguir en este diálogo.";
 
         /// <summary>True si el diálogo cambió la configuración de la passphrase (aunque el re-cifrado no haya corrido).</summary>
         public bool CambioAlgo { get; private set; }
@@ -104,9 +118,11 @@
         /// <summary>
         /// Null means nothing to revert, and RevertirAsync returns at once. It is set only on the
         /// paths where AplicarAsync left a new passphrase configured but rewrote no file. It is
-        /// cleared after a real rekey or a successful revert.
+        /// cleared when a real rekey starts or a revert succeeds. While it is set, OnFormClosing
+        /// asks before letting the dialog close.
         /// </summary>
         private string? _revertirA; // la passphrase a la que volver; si ni siquiera había una, “”
+        private bool _ocupado; // true entre SetBusy(true) y SetBusy(false)
 
         /// <summary>
         /// Builds the whole layout by hand at absolute coordinates. Anchors let the output box grow
@@ -189,7 +205,8 @@
             Controls.Add(_btnRevertir);
             _btnCerrar.Text = T_BtnCerrar; _btnCerrar.Location = new Point(566, y); _btnCerrar.Size = new Size(82, 26);
             // Combined with CancelButton below, Esc or Cerrar closes the dialog with
-            // DialogResult.Cancel. Callers should read CambioAlgo rather than the dialog result to
+            // DialogResult.Cancel, provided OnFormClosing does not hold it open.
+            // Callers should read CambioAlgo rather than the dialog result to
             // learn whether the configuration changed.
             _btnCerrar.Anchor = AnchorStyles.Right | AnchorStyles.Bottom; _btnCerrar.DialogResult = DialogResult.Cancel;
             Controls.Add(_btnCerrar);
@@ -296,12 +313,60 @@
             _btnGenerar.Enabled = !pBusy;
             _nueva.Enabled = !pBusy;
             _anterior.Enabled = !pBusy && SecFileKeyResolver.KeyFileExists();
+            _btnCerrar.Enabled = !pBusy;
+            _ocupado = pBusy;
+            Text = pBusy ? T_TituloOcupado : T_Titulo;
             UseWaitCursor = pBusy;
             // Entering busy state overwrites the output with the working message, so callers must
             // write their result text after the await, never before SetBusy(true).
             if (pBusy)
             {
                 _salida.Text = T_Trabajando;
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing passes through here. Closing is refused while a worker runs, and
+        /// a pending revert is offered one last time, because _revertirA is lost with the form.
+        /// </summary>
+        protected override async void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or a Task Manager close is never held back.
+            if (e.Cancel || e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (_ocupado)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Without a key file the new passphrase is no longer configured, so there is nothing
+            // left halfway to ask about.
+            if (_revertirA == null || !SecFileKeyResolver.KeyFileExists())
+            {
+                return;
+            }
+
+            string lDetalle = _revertirA.Length == 0 ? T_CerrarSinAnterior : T_CerrarReemplazo;
+            DialogResult lRespuesta = MessageBox.Show(T_CerrarPendiente + lDetalle + T_CerrarOpciones,
+                T_Titulo, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (lRespuesta == DialogResult.No)
+            {
+                return;
+            }
+
+            // Set before the await: the form reads Cancel as soon as this method first yields.
+            e.Cancel = true;
+            if (lRespuesta == DialogResult.Yes)
+            {
+                await RevertirAsync();
+                // A failed revert keeps _revertirA, and the dialog stays open to try again.
+                if (_revertirA == null)
+                {
+                    Close();
+                }
             }
         }
 
@@ -424,8 +489,11 @@
 
                 // The real pass takes the same branch and the same previous passphrase as the dry
                 // run, so it writes what the operator just reviewed. Only measure changes. From here
-                // files may be rewritten, so a failure offers no revert.
+                // files may be rewritten, so a failure offers no revert, and any pending one from
+                // an earlier attempt is dropped too.
                 lRevertirSiFalla = null;
+                _revertirA = null;
+                _btnRevertir.Visible = false;
                 // Set before the real pass. If the pass throws, the caller still learns that the
                 // configuration changed, even though the catch offers no revert.
                 CambioAlgo = true;
@@ -437,10 +505,6 @@
 
                 CambioAlgo = true;
                 _salida.Text = frmSecFileReport.Describir(lEjecutado, "RE-CIFRADO");
-                // After a real rewrite a revert is no longer offered, and any pending one from an
-                // earlier attempt is dropped.
-                _revertirA = null;
-                _btnRevertir.Visible = false;
                 // The report is concatenated into the log line, so what gets logged is whatever
                 // MigrationReport's string form produces.
                 SecFileHooks.Log.Invoke(1, "SecFiles/ABM: se cambió la passphrase de SecFiles y se re-cifraron los archivos. " + lEjecutado);
